The record layouts in the GZ311 definition are typed in by hand, and their correctness depends entirely on the author keeping the numbers consistent. Every Start must equal the previous Eind, Eind must equal Start plus Lengte, and each record must close at offset 310 with its Reserve field. Patterns must match field widths. Today nothing checks any of this, so a single mistyped width quietly produces a layout that cuts message lines in the wrong places. Building this definition should fail immediately with a message that names the record and the field that is wrong.

The constructor fills Standaard, Versie, Subversie, Codes and Regels. It then returns. Each Regel gets a list of Veld entries, and every entry carries its own Lengte, Start and Eind as literal integers. Start and Eind are never worked out from Lengte. The comments state the rules the numbers must obey. Eind equals Start plus Lengte, and each Start equals the previous Eind. A non-empty Patroon has the same length as the field. Reserve is the only field with Verplicht "S" and fills the line up to 310. Names within a record are made distinct with suffixes. Regels is in ascending Kenmerk order. The record 01 comment also warns that "if a width changes, every later offset and the Reserve length must change with it, or the fields will overlap or leave gaps". Nothing enforces that warning.

That is the weakness. There are six records and over a hundred field lines, all maintained by hand. A maintainer who widens one field has to update every later Start and Eind and the Reserve Lengte, by hand and correctly. If one number is missed, the Bericht is still built without complaint. Code that later cuts lines by these offsets probably reads overlapping or shifted substrings, and the fault shows up far from its cause.

Take an example. Suppose someone changes "Code Externe-integratiebericht" in record 01 to Lengte 4 and forgets the offsets. The Veld says Lengte 4, Start 2, Eind 5. Today it is stored as is, so Lengte and the 2–5 span disagree. With the check, construction throws. The message reads "GZ311 0200 record 01 (Voorlooprecord), field 'Code Externe-integratiebericht' at offset 2: ends at 5, but Start 2 plus Lengte 4 gives 6." Now suppose they also fix Eind to 6 but leave the next field at Start 5. The message is instead "... field 'Code Externe-integratiebericht' at offset 2: has a Patroon of 3 characters for a field of 4."

One option the code itself suggests is to derive the offsets: a helper that takes only Lengte and assigns Start and Eind from a running position. I am not doing that. It would rewrite every field line in the file. It would also drop the explicit offsets that readers use to compare the layout against the standard's own table of positions. Start and Eind remain public values that other code reads. Keeping them literal and checking them gives the same protection with far less churn, and it leaves the data exactly as it is today.

A separate unit test is the other obvious option. The check belongs to this class's own job, though: it describes a 310-character fixed-width standard, and only this class knows that width. Running the check at the end of the constructor protects every instance. The program builds this class as `new GZ311V0200()` in its list of definitions, so a broken layout fails as soon as the definitions are built instead of when a message happens to be parsed.

The check has two parts. A method walks Regels and requires each Kenmerk to be strictly greater than the one before it, compared ordinally. That catches both a reordered Add and a record type added twice. It then hands each Regel to a second method that checks the fields. The ordinal comparison suits the two-digit codes "01" to "99". Strictly greater rejects a repeat.

The field walk keeps a running position that starts at 0. For each field it checks that Start equals that position, that Eind equals Start plus Lengte, and that Lengte is positive. A zero-width field would pass the first two rules and still make no sense. When Patroon is not empty, its length must equal Lengte. Verplicht must be one of M, C, O or S, the only codes the file uses. Naam must not repeat within the record, which I track with a HashSet of strings from the already imported collections namespace. The first field must be "Kenmerk Record", and its Lengte must equal the length of the Regel's Kenmerk. The comment in record 01 already says those two widths match.

Reserve needs some care. The rule is that a field is named Reserve exactly when its Verplicht code is "S". Reserve must also be the last field. I set a flag to whether the current field is Reserve. If another field follows while the flag is set, it fails. After the loop the flag must still be true, and the running position must equal the record width. I give that width a private constant, Recordlengte, with the value 310. It is private, so no other file can come to depend on it, and the check does not use a bare number.

All failures go through one small helper that builds the location from Standaard, Versie, Subversie, the record's Kenmerk and Naam, and, when there is one, the field's Naam and Start. It then throws InvalidOperationException. The two end-of-record failures pass no field, so their message names only the record. InvalidOperationException suits the case: the object cannot reach a valid state because of its own definition, not because of anything a caller passed. Both System and System.Collections.Generic are already imported, so no new using is needed.

I checked every record by hand against these rules before settling on them. Record 01 runs 0–2, 2–5, 5–7 and so on through 114–117, then Reserve 117–310. Record 02 ends with 180–181 and Reserve 181–310. Record 04 ends with 140–160 and Reserve 160–310. Record 06 ends with 184–204 and Reserve 204–310. Record 98 is 158 plus 152. Record 99 ends with 50–51 and Reserve 51–310. Each pattern, "NNN", "NNNNNNNN", "EEJJMMDD", "NNNNAA", "NNNN" and "NNNNN", matches its field width. The suffixed names (01) to (03) in records 02 and 06 keep names distinct. So the current data passes, and the construction in the definitions list builds exactly the same object as before. The only cost is one pass over about a hundred fields per instance.

Edge cases. A Regel with an empty field list never sets the Reserve flag, so it fails with "does not end with a Reserve field". A Regel whose Kenmerk is null fails the ordering check if it is not the first record, and otherwise fails the first-field rule, which requires a non-null Kenmerk. Because that happens before the next record is compared, the ordering check never sees a null from an earlier record. A Reserve field in the middle makes the next field fail with "follows the Reserve field". An empty Patroon is not checked, which matches the comment's wording "wherever Patroon is not empty".

Several comments become incomplete once the rules are enforced. The file header says the data is only assembled. The constructor summary lists the build steps but not the check, so I add an exception entry. The record 01 warning about overlaps and gaps now needs to say the constructor throws. The Patroon, Reserve and suffix comments state rules that are now enforced, and so does the remark in front of the final Add about ordering. The record 04 remark about ascending order gets a clause saying the check requires it. Each comment gets a sentence that says the rule is now checked.

A test should pin down three things. A freshly built instance does not throw. A layout with a Start out of step, an Eind that disagrees with Start plus Lengte, a Patroon of the wrong length, a duplicate Naam, a wrong Kenmerk width, a missing or misplaced Reserve, or a total other than 310 throws InvalidOperationException. And the message names the record's Kenmerk and the field. Since the layouts live in the constructor, those failing cases probably need a small test double that reuses the check on a hand-built Regel, or the check's behaviour can be exercised through a modified copy of one record.

Callers see no change while the data is correct. The only observable difference is the new exception on a malformed layout, and at present no layout is malformed.

@@ -5,7 +5,9 @@
  * position order, each with a name, a width, a zero-based start offset, an exclusive end offset, a
  * character pattern and a one-letter Verplicht code. In every record shown, the fields tile the
  * line without gaps or overlaps from offset 0 to 310, so each record is 310 characters wide.
- * Nothing here reads or writes message text; the data is only assembled.
+ * Nothing here reads or writes message text. The data is assembled and then checked against
+ * these rules before the constructor returns, so a layout that breaks them throws
+ * InvalidOperationException instead of producing a Bericht with misplaced fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,13 @@
         /// Builds six record layouts and adds them to Regels in ascending Kenmerk order: 01, 02,
         /// 04, 06, 98 and 99. Each layout follows the same steps: create a Regel, set Kenmerk and
         /// Naam, build its field list in a nested block, assign it to Velden, and add the Regel to
-        /// Regels.
+        /// Regels. After the last Add the whole of Regels is checked: Kenmerk order, the shared
+        /// Kenmerk Record field, contiguous offsets ending at 310, pattern widths, Verplicht codes,
+        /// distinct field names and a closing Reserve field.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A layout breaks one of these rules; the message names the record and the field.
+        /// </exception>
         public GZ311V0200()
         {
             // Versie and Subversie are two characters each. That matches the widths of the version
@@ -58,13 +65,16 @@
                 // declarations in one method scope would not compile.
                 var velden = new List<Veld>();
                 // Every record starts with the same two-character field at offsets 0–2. The
-                // two-character Kenmerk set on the Regel has the same width.
+                // two-character Kenmerk set on the Regel has the same width, and the check at the
+                // end of the constructor requires both: the first field must be Kenmerk Record
+                // and its Lengte must equal the length of Kenmerk.
                 velden.Add(new Veld() { Naam = "Kenmerk Record", Lengte = 2, Start = 0, Eind = 2, Patroon = "", Verplicht = "M" });
                 // Throughout the file, Eind equals Start plus Lengte, and each field's Start
                 // equals the previous field's Eind. For example, Start 2 plus Lengte 3 gives Eind
                 // 5, which is where the next field begins. If a width changes, every later offset
-                // and the Reserve length must change with it, or the fields will overlap or leave
-                // gaps.
+                // and the Reserve length must change with it. A missed offset no longer goes
+                // unnoticed: the constructor throws and names the first field whose Start or
+                // Eind does not fit.
                 velden.Add(new Veld() { Naam = "Code Externe-integratiebericht", Lengte = 3, Start = 2, Eind = 5, Patroon = "NNN", Verplicht = "M" });
                 velden.Add(new Veld() { Naam = "Versienummer Berichtstandaard", Lengte = 2, Start = 5, Eind = 7, Patroon = "", Verplicht = "M" });
                 velden.Add(new Veld() { Naam = "Subversienummer Berichtstandaard", Lengte = 2, Start = 7, Eind = 9, Patroon = "", Verplicht = "C" });
@@ -74,7 +84,7 @@
                 velden.Add(new Veld() { Naam = "Uzovi-nummer", Lengte = 4, Start = 26, Eind = 30, Patroon = "", Verplicht = "C" });
                 // Wherever Patroon is not empty, its length equals Lengte. "NNNNNNNN" here has
                 // eight characters for an eight-character field, and "EEJJMMDD" on the date fields
-                // below does the same.
+                // below does the same. The check enforces this; an empty Patroon is not checked.
                 velden.Add(new Veld() { Naam = "Code Servicebureau", Lengte = 8, Start = 30, Eind = 38, Patroon = "NNNNNNNN", Verplicht = "C" });
                 velden.Add(new Veld() { Naam = "Zorgverlenerscode", Lengte = 8, Start = 38, Eind = 46, Patroon = "NNNNNNNN", Verplicht = "C" });
                 velden.Add(new Veld() { Naam = "Praktijkcode", Lengte = 8, Start = 46, Eind = 54, Patroon = "NNNNNNNN", Verplicht = "C" });
@@ -88,7 +98,8 @@
                 velden.Add(new Veld() { Naam = "Valutacode", Lengte = 3, Start = 114, Eind = 117, Patroon = "", Verplicht = "M" });
                 // Reserve fills the rest of the 310-character line: 310 − 117 = 193. The same sum
                 // holds for every Reserve field in this file, and Reserve is the only field whose
-                // Verplicht code is "S".
+                // Verplicht code is "S". The check requires exactly this arrangement in every
+                // record: a last field named Reserve, ending at 310, and "S" on no other field.
                 velden.Add(new Veld() { Naam = "Reserve", Lengte = 193, Start = 117, Eind = 310, Patroon = "", Verplicht = "S" });
 
                 // Velden is assigned only after all entries are added, so the Regel receives the
@@ -122,7 +133,8 @@
                 velden.Add(new Veld() { Naam = "Code Geslacht Verzekerde", Lengte = 1, Start = 61, Eind = 62, Patroon = "", Verplicht = "M" });
                 // Repeated items carry numeric suffixes, such as (01), (02) and (03), so every
                 // Naam within a record is distinct. The same Naam can still appear in different
-                // records, for example Uzovi-nummer in records 01 and 02.
+                // records, for example Uzovi-nummer in records 01 and 02. The check rejects a
+                // repeated Naam within one record, so a new repeated item needs its own suffix.
                 velden.Add(new Veld() { Naam = "Naamcode/naamgebruik (01)", Lengte = 1, Start = 62, Eind = 63, Patroon = "", Verplicht = "M" });
                 velden.Add(new Veld() { Naam = "Naam Verzekerde (01)", Lengte = 25, Start = 63, Eind = 88, Patroon = "", Verplicht = "M" });
                 velden.Add(new Veld() { Naam = "Voorvoegsel Verzekerde (01)", Lengte = 10, Start = 88, Eind = 98, Patroon = "", Verplicht = "C" });
@@ -154,7 +166,8 @@
 
             #region 04 - Prestatierecord
 
-            // Record 04 is added after record 02, keeping Regels in ascending Kenmerk order.
+            // Record 04 is added after record 02, keeping Regels in ascending Kenmerk order, which
+            // the check at the end of the constructor requires.
             regel = new Regel();
             regel.Kenmerk = "04";
             regel.Naam = "Prestatierecord";
@@ -312,12 +325,108 @@
             }
 
             // This is the final Add. The order of entries in Regels is the order of these calls,
-            // not a sort.
+            // not a sort. The check below therefore insists that the calls stay in ascending
+            // Kenmerk order.
             Regels.Add(regel); // Sluitrecord - EINDE
 
             #endregion // Sluitrecord
 
             #endregion // Regels
+
+            // The layouts above are typed by hand. Checking them here means a width changed
+            // without moving the later offsets stops construction, instead of producing a layout
+            // that cuts message lines in the wrong places.
+            ControleerRegels();
+        }
+
+        /// <summary>
+        /// Width shared by every record of this standard. Each record's last field must end here.
+        /// </summary>
+        private const int Recordlengte = 310;
+
+        /// <summary>
+        /// Checks the order of Regels and then each Regel in turn. Kenmerk values must rise
+        /// strictly, compared ordinally, so a repeated or out-of-order record type is rejected.
+        /// </summary>
+        private void ControleerRegels()
+        {
+            String vorigKenmerk = null;
+
+            foreach (var regel in Regels)
+            {
+                if (vorigKenmerk != null && String.CompareOrdinal(vorigKenmerk, regel.Kenmerk) >= 0)
+                    Fout(regel, null, String.Format("is added after record {0}; Regels must be in ascending Kenmerk order without repeats", vorigKenmerk));
+
+                ControleerRegel(regel);
+                vorigKenmerk = regel.Kenmerk;
+            }
+        }
+
+        /// <summary>
+        /// Walks the fields of one Regel in list order and throws on the first field that breaks
+        /// the layout rules described in the comments of the constructor.
+        /// </summary>
+        private void ControleerRegel(Regel regel)
+        {
+            var namen = new HashSet<String>();
+            var positie = 0;
+            var aantal = 0;
+            var reserveGezien = false;
+
+            foreach (var veld in regel.Velden)
+            {
+                if (reserveGezien)
+                    Fout(regel, veld, "follows the Reserve field, which must be the last field of a record");
+
+                if (aantal == 0 && (veld.Naam != "Kenmerk Record" || regel.Kenmerk == null || veld.Lengte != regel.Kenmerk.Length))
+                    Fout(regel, veld, "must be Kenmerk Record with the same width as the Kenmerk of its Regel");
+
+                if (!namen.Add(veld.Naam))
+                    Fout(regel, veld, "repeats a Naam already used in this record");
+
+                if (veld.Lengte <= 0)
+                    Fout(regel, veld, String.Format("has Lengte {0}; every field must be at least one character wide", veld.Lengte));
+
+                if (veld.Start != positie)
+                    Fout(regel, veld, String.Format("starts at {0}, but the previous field ends at {1}", veld.Start, positie));
+
+                if (veld.Eind != veld.Start + veld.Lengte)
+                    Fout(regel, veld, String.Format("ends at {0}, but Start {1} plus Lengte {2} gives {3}", veld.Eind, veld.Start, veld.Lengte, veld.Start + veld.Lengte));
+
+                if (!String.IsNullOrEmpty(veld.Patroon) && veld.Patroon.Length != veld.Lengte)
+                    Fout(regel, veld, String.Format("has a Patroon of {0} characters for a field of {1}", veld.Patroon.Length, veld.Lengte));
+
+                if (veld.Verplicht != "M" && veld.Verplicht != "C" && veld.Verplicht != "O" && veld.Verplicht != "S")
+                    Fout(regel, veld, String.Format("has Verplicht code '{0}'; only M, C, O and S are used", veld.Verplicht));
+
+                reserveGezien = veld.Naam == "Reserve";
+
+                if (reserveGezien != (veld.Verplicht == "S"))
+                    Fout(regel, veld, "must be named Reserve exactly when its Verplicht code is S");
+
+                positie = veld.Eind;
+                aantal++;
+            }
+
+            if (!reserveGezien)
+                Fout(regel, null, "does not end with a Reserve field");
+
+            if (positie != Recordlengte)
+                Fout(regel, null, String.Format("ends at offset {0} instead of {1}", positie, Recordlengte));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with a message that names the standard, the record
+        /// and, when given, the field and its Start.
+        /// </summary>
+        private void Fout(Regel regel, Veld veld, String melding)
+        {
+            var plaats = String.Format("{0} {1}{2} record {3} ({4})", Standaard, Versie, Subversie, regel.Kenmerk, regel.Naam);
+
+            if (veld != null)
+                plaats += String.Format(", field '{0}' at offset {1}", veld.Naam, veld.Start);
+
+            throw new InvalidOperationException(plaats + ": " + melding + ".");
         }
     }
 }
